Each telemetry point always writes its address in full, down to the street number. A report that only needs to say which city a vehicle was in, or which street, gets more text than it wants and has to cut the string apart itself. Let whoever builds a point choose how far its address goes: everything, up to the street, or only city and state. A shortened address must not end in a leftover separator. Points that make no choice must keep exactly today's address text, and the JSON must gain no new field.

Address is a read-only property that joins parts of Location into one string: a locality followed by " - ", then State, Street and StreetNumber, each followed by ", ". Street and StreetNumber are appended whenever they are non-empty, and nothing on the point can influence that. Location itself carries JsonIgnore, so a reader of the JSON has only the joined text to work with.

That makes a shorter address awkward to get. With City "Campinas", State "SP", Street "Rua A" and StreetNumber "10", Address is "Campinas - SP, Rua A, 10". Someone who wants only "Campinas - SP" would have to split on commas, and that breaks down as soon as State is empty: City "X", Street "Y" and number "10" give "X - Y, 10", where the text before the first comma contains a street. The parts are still distinct while the string is being built, so this is the right moment to leave some of them out.

I considered exposing the parts as separate JSON fields. That would enlarge every serialized point and change the output for consumers that never asked for it. Clearing Street and StreetNumber on Location before handing it over would also work, but it damages an object that other code may share. A setting on the point, defaulting to the full text, avoids both.

So I add a small enum, EnumAddressDetail, with Full, Street and City, and an AddressDetail property on the point. Full is the zero value, so a point that never sets it behaves as it does now. GetTelemetryReport returns a list of these points, and its proxy creates them in a Select with an object initializer; that code keeps compiling and keeps getting the full text until someone assigns the new property. The property carries JsonIgnore just as Location does, because it steers the formatting and is not telemetry; the serialized shape stays the same.

In the getter, the street is skipped when the detail is City, and the number is appended only when it is Full. For the Campinas example, Full gives "Campinas - SP, Rua A, 10" as before, Street gives "Campinas - SP, Rua A", and City gives "Campinas - SP". The locality and State are written at every level, since a level without them would hardly be an address.

The ending needs care. The present return trims only spaces and commas, so a location with a City "X" and nothing else yields "X -". In the full form that takes a location with no state, street or number. In the City form it would happen to any location without a state, even one with a perfectly good street: City "X", Street "Y" and number "10" would come out as "X -". For the shortened forms I therefore trim the hyphen as well, which gives "X". I leave the full form's trimming alone, odd ending included, because the text that existing points produce must not shift as a side effect of a new option.

A few other cases follow from this. If a location has only a street and a number, the City form is an empty string, which is honest, since there is no city or state to show. The Street form of the same location gives just the street name. A state or street whose own text ends in a hyphen would lose it in the shortened forms; I accept that as very unlikely and harmless.

The comments have to keep up. The one above the locality choice says that State, Street and StreetNumber follow when present, which is no longer the whole condition, so it should mention the detail setting. The header summarises which members reach the JSON and should say that the new property does not. The existing trimming comment with its "X - Y, 10" example remains true for the full branch, which sits directly beneath it.

A test should pin the default first: a point with no detail set gives "Campinas - SP, Rua A, 10", and a location with only City "X" still gives "X -". Then the two shortened forms of the Campinas location, the City form of "X", "Y", "10" without a state giving "X", and the City form of a location with only a street giving an empty string. Serializing a point with the detail set to City should show the short Address and no AddressDetail key.

@@ -2,7 +2,8 @@
  * A telemetry point shaped for JSON output, carrying position, speed, ignition and CAN bus data.
  * It uses System.Text.Json attributes. As a result, CreationTime and Location are dropped from
  * serialized output, while the read-only LocalCreationTime and the Address text built from
- * Location are included.
+ * Location are included. AddressDetail chooses how much of Location that text shows and is not
+ * serialized itself.
  */
 using System;
 using _torveRen.Common.Domain;
@@ -13,6 +14,21 @@
 
 namespace _torveRen.Common.Data.Device
 {
+    /// <summary>
+    /// How far the Address text of a telemetry point goes.
+    /// </summary>
+    public enum EnumAddressDetail
+    {
+        /// <summary>City, state, street and street number. This is the default.</summary>
+        Full = 0,
+
+        /// <summary>City, state and street, without the street number.</summary>
+        Street = 1,
+
+        /// <summary>City and state only.</summary>
+        City = 2
+    }
+
     public class DeviceTelemetryData
     {
         public string Id { get; set; }
@@ -28,6 +44,14 @@
 
         [JsonIgnore]
         public LocationNew Location { get; set; }
+
+        /// <summary>
+        /// Chooses which parts of Location the Address text shows. It only steers the formatting,
+        /// so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public EnumAddressDetail AddressDetail { get; set; } = EnumAddressDetail.Full;
+
         public string Address 
         {
             get
@@ -40,7 +64,8 @@
                 var formattedLocations = new StringBuilder();
 
                 // City, State2 and State3 are alternatives, and only the first non-empty one is
-                // used; State, Street and StreetNumber follow when present.
+                // used; State follows when present, and so do Street and StreetNumber as far as
+                // AddressDetail allows.
                 if (!string.IsNullOrEmpty(Location.City))
                 {
                     formattedLocations.Append(Location.City + " - ");
@@ -59,19 +84,24 @@
                     formattedLocations.Append(Location.State + ", ");
                 }
 
-                if (!string.IsNullOrEmpty(Location.Street))
+                if (AddressDetail != EnumAddressDetail.City && !string.IsNullOrEmpty(Location.Street))
                 {
                     formattedLocations.Append(Location.Street + ", ");
                 }
 
-                if (!string.IsNullOrEmpty(Location.StreetNumber))
+                if (AddressDetail == EnumAddressDetail.Full && !string.IsNullOrEmpty(Location.StreetNumber))
                 {
                     formattedLocations.Append(Location.StreetNumber + ", ");
                 }
 
                 // Trims trailing commas and spaces; City "X" with Street "Y" and number "10" gives
                 // "X - Y, 10".
-                return formattedLocations.ToString().TrimEnd(' ', ',');
+                if (AddressDetail == EnumAddressDetail.Full)
+                    return formattedLocations.ToString().TrimEnd(' ', ',');
+
+                // A shortened address can stop right after the city, so the hyphen of its " - "
+                // is trimmed too; City "X" with Street "Y" and no state gives "X" at City detail.
+                return formattedLocations.ToString().TrimEnd(' ', ',', '-');
             }
         }
     }
